The settings model holds the result display choices and the index of the chosen one, but offers no text for the current choice. A page that wants a compact settings row, or a description for a screen reader, has to look the entry up itself and guard against an index that fits no entry. Please let the page bind to the chosen entry's text, and to a one-line "label: choice" summary. Both should update when the selection changes or the list is replaced. Without a valid selection, the entry text is empty and the summary shows only the label.

The model keeps the result display setting as two independent pieces: an integer index in SelectedResultsDisplay and a list of strings in ResultsDisplayValues. Each setter stores its value and raises a change notification for its own name, and nothing more. The translated caption is a third piece, ResultsDisplayLabelText. What a person reads on the screen is the combination of all three, and the model has no member that expresses it.

That leaves a binding with poor choices. Binding a label to SelectedResultsDisplay shows a bare number. Suppose the list is "1 s", "2 s", "Unlimited" and the index is 1: today the model can say 1, or hand over the whole list, but cannot say "2 s". A page would have to do the lookup itself and also watch two property names to know when to repeat it. This class already has all the inputs and both setters, so the derived text belongs here.

I want two read-only string properties. SelectedResultsDisplayText returns the entry the index points at, and ResultsDisplaySummaryText puts the translated caption in front of it with a colon. With the same list, index 1 and a caption that translates to "Results display", they give "2 s" and "Results display: 2 s". Moving the index to 2 gives "Unlimited" and "Results display: Unlimited". Keeping the bare entry separate lets a page lay out caption and value in two columns without cutting a string apart.

I compute both on read instead of storing them. A stored copy would have to be refreshed in two setters and would freeze the caption in whatever language was active at that moment. The labels around it translate on each read, and a computed summary keeps that behaviour. The cost is an index check and a translation lookup, which is negligible for a settings page. A value converter on the page would be the other route, but it would need both the list and the index, and the notification problem would remain.

The index is the part that needs care. The setter accepts any integer, and the list is null until somebody assigns it. A picker commonly uses -1 for no selection, and swapping the list for a shorter one can leave the old index past its end. An index of 5 against three entries must not throw from inside a binding, so SelectedResultsDisplayText returns an empty string for a missing list, a negative index, or an index equal to or above the count. In those cases the summary falls back to the caption alone, which avoids a dangling colon. I leave the setter as permissive as it is, because clamping there would change what current callers read back.

Notifications have to come from both setters, since either input can change the text. A small private method raises the two new names, and each setter calls it after its existing notification, so the stored value is already in place when a handler reads the texts. SettingsViewModel assigns the list and then the index, which it sets to the last position in one case. Between those two assignments the texts may briefly reflect the earlier index against the new list, and the second assignment corrects them. Adding to the same list in place still announces nothing, as before.

The comment above the localized labels says that none of those properties raises a notification. That stops being true for the summary, so the comment has to name the exception. The exception covers selection and list changes only: a language switch still reaches the summary when the binding re-reads it, like every other label there.

Existing callers keep the same values from the two properties they use today; the only difference they can observe is two extra property names being announced after each assignment. A test should pin down a valid index, -1, an index equal to the count and an unassigned list, for both texts. It should also subscribe to the change event and check that assigning either the index or the list announces both new names, with the new text already readable inside the handler.

@@ -98,6 +98,7 @@
             {
                 _selectedResultsDisplay = value;
                 OnPropertyChanged(nameof(SelectedResultsDisplay));
+                NotifyResultsDisplayTextsChanged();
             }
         }
 
@@ -164,15 +165,42 @@
             {
                 _resultsDisplayValues = value;
                 OnPropertyChanged(nameof(ResultsDisplayValues));
-            }
+                NotifyResultsDisplayTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry of ResultsDisplayValues that SelectedResultsDisplay points at. Empty while no
+        /// list is set or the index lies outside it, for example -1 for no selection.
+        /// </summary>
+        public string SelectedResultsDisplayText
+        {
+            get
+            {
+                bool isValid = _resultsDisplayValues != null
+                    && _selectedResultsDisplay >= 0
+                    && _selectedResultsDisplay < _resultsDisplayValues.Count;
+
+                return isValid ? _resultsDisplayValues[_selectedResultsDisplay] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Announces the texts that are derived from the selected index and the list.
+        /// </summary>
+        private void NotifyResultsDisplayTextsChanged()
+        {
+            OnPropertyChanged(nameof(SelectedResultsDisplayText));
+            OnPropertyChanged(nameof(ResultsDisplaySummaryText));
         }
 
         #endregion
 
         #region UI Localization
         /// <summary>
-        /// Each label is translated on every read and never cached. None of these properties raises
-        /// a notification, so bound text changes only when the binding reads it again.
+        /// Each label is translated on every read and never cached. Only ResultsDisplaySummaryText
+        /// is announced, when the selected index or the list of values is assigned. Any other bound
+        /// text changes only when the binding reads it again.
         /// </summary>
         public string Title => TranslateExtension.Translate("Settings");
 
@@ -188,6 +216,21 @@
         public string EnergySavingLabelText => TranslateExtension.Translate("ActivateEnergySaving");
 
         public string ResultsDisplayLabelText => TranslateExtension.Translate("ResultsDisplay");
+
+        /// <summary>
+        /// The label and the selected entry as "label: entry", or the label alone while there is
+        /// no valid selection.
+        /// </summary>
+        public string ResultsDisplaySummaryText
+        {
+            get
+            {
+                string selected = SelectedResultsDisplayText;
+                return string.IsNullOrEmpty(selected)
+                    ? ResultsDisplayLabelText
+                    : $"{ResultsDisplayLabelText}: {selected}";
+            }
+        }
 
         public string SofScanShowLabelText => TranslateExtension.Translate("SoftScanButtonShow");
 
